Each time the point-check event is set up, another heroine-side character model is placed under the character pivot, and the earlier one is never removed. A second event therefore shows stacked models. Each event should show exactly one model.

Set ends up in SetCharacter unless int.Parse throws first. That method asks CharacterManager for a new HAYAN character, switches its face animation off, moves it to the UI layer, parents it to chrPivot, and places it at the origin at 0.85 scale. Nothing keeps a handle to that object. Nothing clears chrPivot either. The exits (OnSuccess, OnFail) only deactivate this layer's GameObject, so the model stays parented under the pivot. EpisodeScene calls eventSelectLayer.Set(_detail) for each event, so a second check story in the same scene probably adds a second model at the same spot, a third event adds a third, and so on. Today, two Set calls leave two models under chrPivot, drawn over each other. After the change the second call leaves exactly one, the newly created one.

One option is to destroy every child of chrPivot before creating the new model. I prefer to remember the model this layer created and replace only that one, because the pivot may carry other children set up in the scene. A private field holds the created object. SetCharacter hides and destroys the previous model, then stores the new one. Destroy only runs at the end of the frame. Deactivating the old object first stops both models from being drawn together for one frame.

The check uses Unity's overloaded null comparison. So if the old model was already destroyed some other way, the field compares equal to null and the method simply creates the new model. On the first Set the field is null, and behaviour is the same as today. CharacterManager probably hands out a fresh instance on each CreateCharacter call and does not keep ownership. That still has to be checked, because destroying an object it tracks would matter. Nothing else changes: labels, buttons, mIsSuccess and the save paths stay as they are.

A test should call Set twice on the same layer and check that chrPivot ends up with one active character model. It should also check that the remaining model is the one from the second call, at local position zero and scale 0.85.

@@ -30,6 +30,8 @@
 
     //[ 전역 변수 ] --------------------------------------------------
     private bool mIsSuccess;
+    // The model placed by the last Set call. It is replaced on the next call.
+    private GameObject mCharacterObj;
 
     #region 초기화관련
     void OnEnable()
@@ -66,7 +68,17 @@
 
     void SetCharacter()
     {
+        // A previous Set leaves its model under chrPivot, so it is removed before a new one is placed.
+        if (mCharacterObj != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old model is hidden right away.
+            mCharacterObj.SetActive(false);
+            Destroy(mCharacterObj);
+            mCharacterObj = null;
+        }
+
         GameObject obj = Singleton<CharacterManager>.Instance.CreateCharacter(CHARACTERS.HAYAN);
+        mCharacterObj = obj;
 
         obj.GetComponent<Character>().FaceAnimOnOff(false);
 
